A window made by ModalWindow.Show cannot really be used. The title, every button and Close all sit on the same spot, the texts have no font, and nothing on the canvas receives clicks. A debug menu with more than one entry is therefore useless unless somebody arranges it by hand.

Each window should open as a readable, centred dialog on a dark backdrop: title on top, buttons in order beneath it, Close at the bottom. Long lists should spread sideways, and the size should follow the screen. Indexes, button behaviour and the public CreateButton and CreateText results must stay as they are.

Show creates an object for the window, parents it, and then adds a title text, one button per ButtonInfo and a Close button, all directly under window.transform. None of those calls is followed by anything that sets a position or a size. Every child therefore keeps a local position of zero, and the children lie on top of each other in the middle of the window. The last one created, Close, is drawn over the rest.

Three other gaps make it worse. The instance getter adds a bare Canvas, leaves its render mode at whatever the component starts with, and attaches no GraphicRaycaster, so pointer events never find the buttons. CreateText assigns only the string: a Text added from code at runtime has no font and draws no glyphs. Its colour also starts out white, which would not read on a white button even with a font. Arranging the children alone would give neat but blank and dead rectangles, so layout, text and clicks have to be solved together.

The tempting place for the font and the sizes is CreateText and CreateButton themselves, since every window goes through them. I decide against that. DebugFacade calls CreateButton to put a "Debug" button on its own panel, and FPSMetter calls CreateText for its "FPS" label. Both probably style the result in their own way, and a new font, colour or anchor there would change their look. So the builders keep returning exactly what they return now, and Show dresses the elements it receives through private helpers.

For the arrangement I consider a VerticalLayoutGroup with a ContentSizeFitter. It handles one column well, but wrapping into several columns while the title and Close span the full width needs nested containers, and that would change the parent of the buttons. Positions would also settle only when the layout is rebuilt. The window's content never changes after Show, so plain arithmetic is enough: a grid of cells 240 by 40 units with a gap of 8, the title in row 0, the buttons from row 1, and Close in the row after the last one.

One small function, Extent, serves both purposes. The space taken by n cells with a gap before, between and after them is n times the cell size plus n + 1 gaps, and that is also the distance from the edge to the start of cell n. Using it for the panel size and for the offsets means the two cannot drift apart. Place pins an element's anchors and pivot to the top left corner, so a column moves it right and a row moves it down, and a span makes the title and Close as wide as all columns together.

Take a window with three buttons. Today its five children, counting the title and Close, all sit at zero. With the grid there is one column and three button rows, and the panel measures 256 by 248. The title starts at 8 from the left and 8 from the top, the buttons start 56, 104 and 152 down, and Close starts 200 down. Close ends at 240, which leaves the same gap of 8 at the bottom.

Now take fifteen buttons. A column holds twelve, so there are two columns and the panel is 504 by 680. The twelfth button starts 584 down in the first column, and the thirteenth starts at the top of the second, 256 from the left and 56 down. Close starts 632 down and is 488 wide. An empty array still gives one column, because the column count is never below 1, so the panel holds just the title and Close at 256 by 104.

Those numbers only matter if they fit the screen. I make the canvas a screen space overlay and give it a CanvasScaler with a 1280 by 720 reference and the Expand match mode, which keeps the canvas at least that large in both directions whatever the aspect ratio. A full column with the title and Close needs 680 of the 720 units. Five columns need 1248 of the 1280, so up to sixty buttons fit on any screen shape. A sixty-first starts a sixth column and may run off a narrow screen; scrolling could solve that, but it seems excessive for this kind of menu.

For the font I use Font.CreateDynamicFontFromOSFont rather than a built-in resource, because the built-in font's resource name depends on the Unity version. The font is created once and kept in a static field. Labels use best fit with a maximum size of 18, so a long name shrinks before it gets cut off. PlaceButton stretches the label over its button and makes it black, while the title is white on the dark panel. It looks the label up with inactive objects included, so a window built while the canvas object is switched off is dressed the same way.

The behaviour around this stays put. The click lambda still runs the action and then switches window when the target is not negative, Close still only deactivates the window, and the window is still added to _windows after Close is built. TestDPCheats keeps only the index and shows the window by it, so it needs no change. The backdrop does catch clicks that land on the panel between buttons, which suits a modal window. Clicks also depend on an EventSystem in the scene; the game probably has one already, but that has to be checked. I would not create one here, because the right input module depends on the project.

A play mode test should build windows with zero, three, twelve, thirteen and fifteen buttons and check the panel size and each child's anchoredPosition; twelve and thirteen pin the step to a second column. It should also check that the instance carries a GraphicRaycaster, that every text in the window has a font, and that invoking a button's onClick still runs its action. A last check should call CreateText and CreateButton directly and confirm that they apply none of the window styling.

@@ -15,6 +15,15 @@
     /// </summary>
     public class ModalWindow : MonoBehaviour
     {
+        // Measures of the window grid, in canvas units. MaxRows buttons plus the title and Close
+        // take 680 units of height, which fits the reference resolution set on the canvas.
+        private const int MaxRows = 12;
+        private const float CellWidth = 240f;
+        private const float CellHeight = 40f;
+        private const float Gap = 8f;
+        private const int FontSize = 18;
+
+        private static Font _font;
         private static ModalWindow _instance;
 
         public static ModalWindow instance
@@ -25,7 +34,14 @@
                 {
                     var go = new GameObject("ModalWindow");
                     DontDestroyOnLoad(go);
-                    go.AddComponent<Canvas>();
+                    go.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+                    // Expand keeps the canvas at least as large as the reference on any screen shape.
+                    CanvasScaler scaler = go.AddComponent<CanvasScaler>();
+                    scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+                    scaler.referenceResolution = new Vector2(1280f, 720f);
+                    scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
+                    // Without a raycaster no click on this canvas would reach a button.
+                    go.AddComponent<GraphicRaycaster>();
                     _instance = go.AddComponent<ModalWindow>();
                 }
                 return _instance;
@@ -47,10 +63,19 @@
         {
             var window = new GameObject(title);
             window.transform.SetParent(transform, false);
-            CreateText(window.transform, "Title", title);
+            // The title takes row 0, the buttons fill the columns from row 1, Close ends the window.
+            int rows = Mathf.Min(buttons.Length, MaxRows);
+            int columns = Mathf.Max(1, (buttons.Length + MaxRows - 1) / MaxRows);
+            Image panel = window.AddComponent<Image>();
+            panel.color = new Color(0f, 0f, 0f, 0.8f);
+            panel.rectTransform.sizeDelta = new Vector2(Extent(columns, CellWidth), Extent(rows + 2, CellHeight));
+            Text heading = CreateText(window.transform, "Title", title);
+            StyleText(heading, Color.white);
+            Place(heading.rectTransform, 0, 0, columns);
+            int placed = 0;
             foreach (ButtonInfo item in buttons)
             {
-                CreateButton(window.transform, item.name, () =>
+                Button button = CreateButton(window.transform, item.name, () =>
                 {
                     // The button runs its action first and then switches to its target window, if
                     // it has one.
@@ -59,9 +84,12 @@
                     if (item.window >= 0)
                         Show(item.window, true);
                 });
+                PlaceButton(button, placed / MaxRows, placed % MaxRows + 1, 1);
+                placed++;
             }
             // Close only hides the window. It stays in the list, so its index can be shown again.
-            CreateButton(window.transform, "Close", () => window.SetActive(false));
+            Button close = CreateButton(window.transform, "Close", () => window.SetActive(false));
+            PlaceButton(close, 0, rows + 1, columns);
             _windows.Add(window);
             Show(_windows.Count - 1, true);
             return _windows.Count - 1;
@@ -102,5 +130,47 @@
             text.text = value;
             return text;
         }
+
+        // The space that the cells take with a gap before, between and after them. It is also the
+        // distance from the window's edge to the start of the cell with that index.
+        private static float Extent(int cells, float size)
+        {
+            return cells * size + (cells + 1) * Gap;
+        }
+
+        private static void Place(RectTransform rect, int column, int row, int span)
+        {
+            // Anchors and pivot share the top left corner, so columns go right and rows go down.
+            var corner = new Vector2(0f, 1f);
+            rect.anchorMin = corner;
+            rect.anchorMax = corner;
+            rect.pivot = corner;
+            rect.anchoredPosition = new Vector2(Extent(column, CellWidth), -Extent(row, CellHeight));
+            rect.sizeDelta = new Vector2(span * CellWidth + (span - 1) * Gap, CellHeight);
+        }
+
+        private static void PlaceButton(Button button, int column, int row, int span)
+        {
+            Place(button.GetComponent<RectTransform>(), column, row, span);
+            // The label covers the whole button, so its text is centred on it.
+            Text label = button.GetComponentInChildren<Text>(true);
+            StyleText(label, Color.black);
+            label.rectTransform.anchorMin = Vector2.zero;
+            label.rectTransform.anchorMax = Vector2.one;
+            label.rectTransform.offsetMin = Vector2.zero;
+            label.rectTransform.offsetMax = Vector2.zero;
+        }
+
+        private static void StyleText(Text text, Color color)
+        {
+            if (_font == null)
+                _font = Font.CreateDynamicFontFromOSFont("Arial", FontSize);
+            text.font = _font;
+            text.color = color;
+            text.alignment = TextAnchor.MiddleCenter;
+            // A long text shrinks to fit its cell.
+            text.resizeTextForBestFit = true;
+            text.resizeTextMaxSize = FontSize;
+        }
     }
 }
